Each MessageFinder test repeats the same wiring: create a finder, subscribe to its events, keep its own tally, then pass in the bytes. The tests also record found messages differently, some as a list and some as a bare count, so a failing count says nothing about which message arrived. The wiring should exist once and every test should see the reported messages, with all present checks kept.

All three tests do the same job before they assert anything. Each creates a MessageFinder, hooks a lambda to MessageFound, and calls Add once per chunk of bytes. The split-frame test collects messages in a list, while the other two only increment an int. The corrupted-frame test also counts MasterRequestReceived. What distinguishes one test from another is the bytes it sends and the outcome it expects, and that is buried under three to five lines of plumbing.

I want one static helper, Feed, that takes the reads in order, gives them all to a single new finder, and returns the found messages together with the number of master requests. One finder for all reads matters. The split-frame test only means something if the partial bytes from the first read are still held when the second arrives, and the truncated-frame test checks recovery on the same instance. A shared field set up in a constructor would also remove the repetition, but it would separate the inputs from the results, and each test would still need its own Add calls. Returning a tuple keeps each test to one call followed by its assertions.

The helper always collects messages and not a count, because the split-frame test needs the bytes and the others can check an empty or single-item list just as strictly. Assert.Equal(0, found) becomes Assert.Empty(found), and Assert.Equal(1, found) in the last test becomes Assert.Single(found). Both accept exactly the same outcomes as before. If the corrupted frame were ever reported, the present assertion would only say that 1 was found where 0 was expected; the list version can show the offending bytes. The request tally stays an int, since nothing looks at the content of a request.

Taking the split frame as an example, the present code calls Add with the first five bytes and then with the rest, and expects one message starting with 0x60, 0x01, 0x05. With Feed, the same two lists go through the same two Add calls in the same order, and the payload prefix comparison is untouched. For the second test, the corrupted frame followed by the request frame should still give no found messages and a request count of 1.

Two small differences are worth checking. Every test now subscribes to both events, so the split-frame and truncated-frame tests also have a request handler attached; it only increments a local and those tests ignore the value. In the last two tests, all the input is also built before the first Add, where today the second frame is built after it. Frame returns a fresh list on each call, so I expect no effect. The comments about the split, the request command and the trailing escape stay beside the inputs they explain.

@@ -36,19 +36,29 @@
         return frame;
     }
 
+    // Passes the reads in order to one new finder, and returns the messages it reports and the
+    // number of master requests.
+    private static (List<byte[]> Found, int Requests) Feed(params List<byte>[] reads)
+    {
+        var finder = new MessageFinder();
+        var found = new List<byte[]>();
+        var requests = 0;
+        finder.MessageFound += (_, m) => found.Add(m);
+        finder.MasterRequestReceived += (_, _) => requests++;
+        foreach (var read in reads)
+            finder.Add(read);
+        return (found, requests);
+    }
+
     [Fact]
     public void EscapedFrameSplitAcrossReadsIsFoundWithItsChecksum()
     {
-        var finder = new MessageFinder();
-        var found = new List<byte[]>();
-        finder.MessageFound += (_, m) => found.Add(m);
         var payload = new byte[] { 0x60, 0x01, 0x05, 0x7F, 0x7D, 0x00, 0x11 };
         var frame = Frame(payload);
 
         // Splitting after five bytes lands mid-frame, so the finder has to keep the partial bytes
         // between Add calls.
-        finder.Add(frame.Take(5).ToList());
-        finder.Add(frame.Skip(5).ToList());
+        var (found, _) = Feed(frame.Take(5).ToList(), frame.Skip(5).ToList());
 
         var message = Assert.Single(found);
         // Only the payload prefix is compared, so the reported message may also carry the check
@@ -59,33 +69,25 @@
     [Fact]
     public void CorruptedFrameAndMasterRequestAreNotPassedOn()
     {
-        var finder = new MessageFinder();
-        var found = 0;
-        var requests = 0;
-        finder.MessageFound += (_, _) => found++;
-        finder.MasterRequestReceived += (_, _) => requests++;
+        var (found, requests) = Feed(
+            Frame(new byte[] { 0x60, 0x01, 0x05, 0x01, 0x02, 0x00, 0x11 }, corrupt: true),
+            // requestCommand in the third byte makes this a master request, expected on
+            // MasterRequestReceived and not on MessageFound.
+            Frame(new byte[] { 0x60, 0x01, MessageFinder.requestCommand, 0x01, 0x02, 0x00, 0x11 }));
 
-        finder.Add(Frame(new byte[] { 0x60, 0x01, 0x05, 0x01, 0x02, 0x00, 0x11 }, corrupt: true));
-        // requestCommand in the third byte makes this a master request, expected on
-        // MasterRequestReceived and not on MessageFound.
-        finder.Add(Frame(new byte[] { 0x60, 0x01, MessageFinder.requestCommand, 0x01, 0x02, 0x00, 0x11 }));
-
-        Assert.Equal(0, found);
+        Assert.Empty(found);
         Assert.Equal(1, requests);
     }
 
     [Fact]
     public void FrameEndingInAnEscapeIsDroppedAndTheNextFrameIsFound()
     {
-        var finder = new MessageFinder();
-        var found = 0;
-        finder.MessageFound += (_, _) => found++;
-
         // The escape right before endOfFrame leaves nothing to unescape; this frame must be
         // dropped without losing the next one.
-        finder.Add(new List<byte> { MessageFinder.startOfFrame, 0x60, 0x01, MessageFinder.dataLinkEscape, MessageFinder.endOfFrame });
-        finder.Add(Frame(new byte[] { 0x60, 0x01, 0x05, 0x01, 0x02, 0x00, 0x11 }));
+        var (found, _) = Feed(
+            new List<byte> { MessageFinder.startOfFrame, 0x60, 0x01, MessageFinder.dataLinkEscape, MessageFinder.endOfFrame },
+            Frame(new byte[] { 0x60, 0x01, 0x05, 0x01, 0x02, 0x00, 0x11 }));
 
-        Assert.Equal(1, found);
+        Assert.Single(found);
     }
 }
